The shared turn helper in the usage tests cannot handle the same model being sent more than once. It waits for as many local-activity entries as messages sent. If one model is repeated, it waits for an entry count that probably never arrives. I want repeated models handled, and a test confirming that repeated sends of one model are counted together in a single priced entry.

`Turns` sends one message per model on a fresh thread and waits for each turn to complete. It then waits for a `usage.updated` notification whose `localActivity.days` array has exactly `models.Length` entries. The helper's comment says the activity holds one entry per model sent. That holds only while every model in the call is different.

With `"gpt-5.4", "gpt-5.4"`, the present predicate waits for a days array of length 2. Local activity is probably keyed by model for the day, since the first test expects one entry per model and a `requests` count on each. Both sends would then land in one entry, the array would stay at length 1, and the helper would sit in `Notification` until it gives up. So any test of repeated sends would fail for the wrong reason, and no such case exists today.

Counting only distinct models fixes the length, but that alone is not enough. After the first of two identical sends, a notification with one entry and `requests` 1 probably already exists. A predicate checking only length could be satisfied by that earlier snapshot and return before the second request is counted. The predicate should also require the `requests` across all entries to sum to `models.Length`.

For `"gpt-5.4", "gpt-5.4"`, the new helper waits for one entry whose requests total 2. For the existing `"gpt-5.4", "gpt-5.4-mini"` call, it waits for two entries whose requests total 2. That matches what the first test already asserts, since each of its entries must show exactly one request. The single-model call in the failed-quota test waits for one entry with one request, as before in effect. The predicate becomes a statement lambda so the days element is read once. The doc comment is updated because "one entry per model sent" would no longer describe the wait.

The new test logs in, sends the same model twice through `Turns`, and checks four things: a single activity entry, that entry naming `gpt-5.4`, `requests` equal to 2, and a positive `equivalentUsd`. The expected count is written as `2L` so xUnit compares longs without an overload ambiguity. The test relies on both turns falling on the same day, which they do in practice because they run back to back. No existing assertion is loosened. The first test still pins one request per model and the exact model order, and the other tests are untouched.

@@ -16,15 +16,23 @@
 {
     /// <summary>
     /// Sends one message per model on a fresh thread and waits for each turn to complete. It then
-    /// waits for the usage notification whose local activity holds one entry per model sent, so two
-    /// models wait for two entries.
+    /// waits for the usage notification whose local activity holds one entry per distinct model
+    /// sent and counts every send, so two models wait for two entries and the same model sent
+    /// twice waits for one entry with two requests.
     /// </summary>
     static async Task<JsonElement> Turns(AgentProcess agent, params string[] models)
     {
         var thread = await agent.NewThread();
+        // Repeated sends of one model share an entry, so only distinct models are counted.
+        var entries = models.Distinct().Count();
         // The anonymous object passes the model as an option of the send.
         foreach (var model in models) await agent.Completed(await agent.Send(thread, "how much is used on " + model, new { model }));
-        return await agent.Notification("usage.updated", u => u.GetProperty("snapshot").GetProperty("localActivity").GetProperty("days").GetArrayLength() == models.Length);
+        // The request total keeps an earlier snapshot of a repeated model from matching too soon.
+        return await agent.Notification("usage.updated", u =>
+        {
+            var days = u.GetProperty("snapshot").GetProperty("localActivity").GetProperty("days");
+            return days.GetArrayLength() == entries && days.EnumerateArray().Sum(d => d.GetProperty("requests").GetInt64()) == models.Length;
+        });
     }
 
     [Fact]
@@ -46,6 +54,20 @@
         // Each model was sent once, so each entry shows one request and a positive dollar
         // estimate.
         Assert.All(days, d => Assert.True(d.GetProperty("requests").GetInt64() == 1 && d.GetProperty("equivalentUsd").GetDecimal() > 0));
+    }
+
+    [Fact]
+    public async Task RepeatedSendsOfOneModelShareOneLocalActivityEntry()
+    {
+        using var sandbox = new Sandbox();
+        await using var agent = await Services.Unlocked(sandbox);
+        await agent.LogIn();
+        // The same model twice makes one entry rather than two, with both requests counted in it.
+        var days = (await Turns(agent, "gpt-5.4", "gpt-5.4")).GetProperty("snapshot").GetProperty("localActivity").GetProperty("days");
+        var day = Assert.Single(days.EnumerateArray());
+        Assert.Equal("gpt-5.4", day.GetProperty("model").GetString());
+        Assert.Equal(2L, day.GetProperty("requests").GetInt64());
+        Assert.True(day.GetProperty("equivalentUsd").GetDecimal() > 0);
     }
 
     [Fact]
